The maximize button on the edit frame window only works one way. It stretches the window over the work area, but a second press does nothing useful and the earlier size and position are lost. The inner frame also keeps its opening size, and a taskbar docked left or top is ignored. Pressing the button again should bring back the previous bounds, and dragging the filled window should return it to its earlier size under the cursor. The frame should follow the window, a filled window should follow work area changes, and bindings should be able to tell which state it is in.

The maximize handler sets Left and Top to zero, reads SystemParameters.WorkArea and copies its width and height onto the window. Nothing records where the window was before. There is a field called rcnormal of type Rect that looks meant for exactly that, but the handler never writes to it. So the operation is one way: once pressed, the user can only shrink the window by closing it and opening it again.

The second weakness sits in the Loaded handler. It looks up the MainBd grid in the template and gives it an explicit Height and Width equal to the window's at that moment. An explicit size on a WPF element does not follow its parent, and the maximize handler does not touch the grid. The outer window therefore grows while MainBd stays at the opening size, which probably leaves the hosted content in a small area surrounded by empty space.

Take a window that opens at 1000 by 644 and sits at 460, 198, with a work area of 1920 by 1040 starting at 0, 0. Under the present lines, one press gives a window at 0, 0 of 1920 by 1040 with MainBd still 1000 by 644. A second press assigns the same four values again, so nothing visible happens. With the new behaviour the first press gives the same window bounds but MainBd becomes 1920 by 1040, and the second press returns both to 1000 by 644 with the window back at 460, 198.

The zero origin is a separate error in the same few lines. If the taskbar is docked on the left and is 60 units wide, the work area starts at 60 and is 1860 wide. Today the window goes to Left 0 with a width of 1860, so it overlaps the taskbar strip and leaves 60 units free on the right. Taking Left and Top from the work area rectangle puts it at 60 instead. With the taskbar at the bottom the origin is 0, 0 and the placement is what it is now.

The obvious alternative is to set WindowState to Maximized and let the platform remember the restore bounds. I decide against it. The current handler deliberately leaves WindowState alone, and the window procedure already gives the restore command a special meaning that involves the Maximized state. A window that draws its own frame can also cover the taskbar when it is truly maximized. Keeping the work area approach and adding the missing way back is the smaller and safer step.

Because WindowState does not tell the two sizes apart, the window needs its own flag. I make it a property that raises a change notification, in the same manner as the title properties beside it, so a template can switch the button's glyph or tooltip. The setter is private, since assigning the flag without moving the window would make it lie. It returns early on an unchanged value, because repeating a notification tells a binding nothing. Any binding to it has to be one way for that reason.

All the moves go through one small method that takes a rectangle, sets the four window values and then fits MainBd. The Loaded handler uses the same fitting step, so the rule that the grid equals the window is stated once. I keep the lookup itself exactly as it is, including the fact that a template without a Grid of that name fails right there. Hiding that behind a null check would turn a broken template into a frame that silently has the wrong size.

I consider doing the fitting in a size changed handler instead. That would also cover sizes set from elsewhere, but it depends on the handler being wired up in the markup and on it behaving well before the template is applied. Calling the fitting step directly from the places that change the bounds has neither dependency, and those are the moves this work is about.

Dragging needs attention once the filled state exists. If the user simply drags a filled window, it would move at full size while still claiming to fill the work area, and the next press of the button would jump it back to some older place. So the drag handler first restores the earlier size and only then starts DragMove. This matches what people expect from ordinary windows.

The restored window has to end up under the cursor, otherwise the drag continues with the title area somewhere else. I keep the cursor at the same relative position across the width and leave Top alone. With the example above and the cursor at 960, the new Left is 960 minus 500, which is 460. With the cursor at 1440 it is 1440 minus 750, which is 690, so the cursor is three quarters along both before and after. Today the same drag moves the 1920 wide window as it is.

That handler catches every exception and discards it, and its comment says the window does not move in that case. This stops being true for a filled window, because the size has already been restored when DragMove fails, so the comment has to say so. There is no minimum drag distance: any mouse move with the left button down begins a drag today, and it will now also restore a filled window. I accept that, since it is consistent with how dragging already starts here.

The work area can also change while the window fills it, for instance when the taskbar is moved. The window procedure is already hooked, so it can watch for the settings change message whose wParam says the work area was set. I do not read SystemParameters right there, because its cached value may not have been refreshed yet. Queuing the work at background priority avoids that race, and the flag is checked again when it runs in case the user has restored in between. The message is not marked as handled, so default processing continues.

Some things remain as they are. SystemParameters.WorkArea describes the primary monitor, so a window on a second screen still fills the primary one; the difference is that a second press now takes it back to where it came from. The handler names and signatures do not change, which matters because the markup probably refers to them by name.

A test should pin down that two presses give back the starting Left, Top, Width and Height, and that MainBd equals the window size after each press. It should check that the flag is announced once per change, and that a work area with a non-zero origin is honoured. A drag from the filled state is worth checking by hand at the left edge, the middle and the right edge. A work area change should move a filled window and leave a normal one alone.

@@ -46,6 +46,23 @@
             }
         }
 
+        //是否铺满工作区
+        bool _IsWorkAreaFilled;
+        /// <summary>
+        /// True while the window fills the work area. WindowState does not show this, so bindings
+        /// have to read this property instead.
+        /// </summary>
+        public bool IsWorkAreaFilled {
+            get { return _IsWorkAreaFilled; }
+            private set {
+                if (_IsWorkAreaFilled == value) {
+                    return;
+                }
+                _IsWorkAreaFilled = value;
+                OnPropertyChanged("IsWorkAreaFilled");
+            }
+        }
+
         //标题显示内容
         string _CenterTitle;
         public string CenterTitle {
@@ -65,7 +82,15 @@
         /// Close_Click.
         /// </summary>
         public bool IsClickClose = false;
+        /// <summary>
+        /// Bounds of the window just before it filled the work area. Only meaningful while
+        /// IsWorkAreaFilled is true.
+        /// </summary>
         Rect rcnormal;
+        // Window message sent when a system setting changes, and the wParam it carries when that
+        // setting is the work area.
+        const int WM_SETTINGCHANGE = 0x001A;
+        const int SPI_SETWORKAREA = 0x002F;
         HwndSourceHook hook;
         HwndSource hWndSource;
         string apiErrMsg;
@@ -137,13 +162,10 @@
 
             #region 新页面初始化为以前页面的大小
 
-            // The template is applied by Loaded, so FindName can reach MainBd here. The template
-            // must hold a Grid with that name, because "as" yields null otherwise. MainBd then
-            // takes the Width and Height set in the constructor: for example, if SizeCalculator
-            // returned 1000 by 644, the grid becomes 1000 by 644.
-            Grid mainBD = this.Template.FindName("MainBd", this) as Grid;
-            mainBD.Height = this.Height;
-            mainBD.Width = this.Width;
+            // The template is applied by Loaded, so MainBd can be reached here. It takes the Width
+            // and Height set in the constructor: for example, if SizeCalculator returned 1000 by
+            // 644, the grid becomes 1000 by 644.
+            FitMainBd();
 
             #endregion
 
@@ -159,6 +181,15 @@
                     this.Focus();
                 }
             }
+            // A filled window follows the work area. The move is queued, because SystemParameters
+            // may still hold the old value while this message is processed.
+            if (msg == WM_SETTINGCHANGE && wParam == new IntPtr(SPI_SETWORKAREA)) {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => {
+                    if (IsWorkAreaFilled) {
+                        ApplyBounds(SystemParameters.WorkArea);
+                    }
+                }));
+            }
             return IntPtr.Zero;
         }
 
@@ -211,13 +242,45 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnMaximize_Click(object sender, RoutedEventArgs e) {
-            // Fills SystemParameters.WorkArea from the origin without changing WindowState.
-            this.Left = 0;
-            this.Top = 0;
-            Rect _oRect = SystemParameters.WorkArea;
-            this.Width = _oRect.Width;
-            this.Height = _oRect.Height;
-
+            // Toggles between SystemParameters.WorkArea and the bounds the window had before,
+            // without changing WindowState.
+            if (IsWorkAreaFilled) {
+                RestoreFromWorkArea(rcnormal.Left, rcnormal.Top);
+            }
+            else {
+                rcnormal = new Rect(this.Left, this.Top, this.Width, this.Height);
+                IsWorkAreaFilled = true;
+                ApplyBounds(SystemParameters.WorkArea);
+            }
+        }
+
+        /// <summary>
+        /// Gives the window its earlier size back, with the top left corner at the given position.
+        /// </summary>
+        private void RestoreFromWorkArea(double left, double top) {
+            IsWorkAreaFilled = false;
+            ApplyBounds(new Rect(left, top, rcnormal.Width, rcnormal.Height));
+        }
+
+        /// <summary>
+        /// Moves and resizes the window and lets MainBd follow.
+        /// </summary>
+        private void ApplyBounds(Rect bounds) {
+            this.Left = bounds.Left;
+            this.Top = bounds.Top;
+            this.Width = bounds.Width;
+            this.Height = bounds.Height;
+            FitMainBd();
+        }
+
+        /// <summary>
+        /// Gives MainBd the size of the window. The template must hold a Grid with that name,
+        /// because "as" yields null otherwise.
+        /// </summary>
+        private void FitMainBd() {
+            Grid mainBD = this.Template.FindName("MainBd", this) as Grid;
+            mainBD.Height = this.Height;
+            mainBD.Width = this.Width;
         }
         #endregion
 
@@ -264,9 +327,15 @@
         /// <param name="e"></param>
         private void Move_MouseMove(object sender, MouseEventArgs e) {
             // DragMove needs the left button held down. Exceptions are caught and discarded, so
-            // the window does not move.
+            // the window is not dragged; a filled window may already have its earlier size back.
             if (e.LeftButton == MouseButtonState.Pressed)
                 try {
+                    if (IsWorkAreaFilled) {
+                        // The cursor stays at the same relative position across the width.
+                        double cursorX = e.GetPosition(this).X;
+                        double left = this.Left + cursorX - rcnormal.Width * cursorX / this.Width;
+                        RestoreFromWorkArea(left, this.Top);
+                    }
                     DragMove();
                 }
                 catch (Exception ex) {
